The text this request produces for logs cannot be read back as the JSON it imitates: the entries run together with no commas between them. It also leaves out Flag and the organ rows, which are what the request actually sends, so a log line hides the part that matters. The text should be well-formed and show every value that goes out, plus AuditAction as today.

ToString appends three pieces, `"MenuId":"…"`, `"BranchNo":"…"` and `"AuditAction":"…"`, each closed by a quote and nothing else. The result is `"…""…"` with no separator, which no JSON reader accepts. Its doc comment says outright that Flag and OraganClobList are left out. InitParams, however, sends menu_id, branch_no, one settle_clob row per OraganClob, and flag. So the one value the text does include beyond the ids, AuditAction, is the one that is never sent. Anyone reading a log line cannot tell which organs or which flag a call carried. The callers build the list and the flag per call, so those are exactly the values that differ from one call to the next.

I want to keep the method's shape and fix what it is for. That means separating the entries with commas, adding the organ rows as an array of objects in the order InitParams packs them, and adding Flag. AuditAction stays, so nothing that reads today's key disappears. I considered swapping the keys for the wire names (menu_id, settle_clob and so on), but the existing keys are property names, and changing them would break anyone who greps for them. I therefore keep property names throughout.

Two details need care. OrganName is free text and may hold quotes or backslashes. The char fields default to '\0', and so does AuditAction when callers never set it, which they do not. Both would still break the output even with commas in place, so every value goes through a small escaping helper. That helper escapes quote and backslash and writes control characters as \uXXXX. A null string becomes empty, which is what string concatenation gives today.

ToString currently works when OraganClobList is null, because it never touches the list. I must not make logging throw where it did not, so a null list prints as an empty array. A null item inside the list would still throw, but InitParams throws on it as well. The header comment's remark about AuditAction stays true, but I extend it so it says what ToString now reports.

Take MenuId 100, BranchNo 8, one organ ("A01", "X", '1', '2', '3'), Flag '1' and AuditAction left unset. Today that gives `{"MenuId":"100""BranchNo":"8""AuditAction":"` followed by a raw NUL character and `"}`. Afterwards it gives `{"MenuId":"100","BranchNo":"8","OraganClobList":[{"OrganCode":"A01","OrganName":"X","PtIsListedcomp":"1","PtOrganType":"2","PtOrganProp":"3"}],"Flag":"1","AuditAction":"\u0000"}`. A test should parse that string with a JSON reader. It should also cover an organ name containing a quote, two rows to check the comma between objects, and a null list giving `"OraganClobList":[]`.

@@ -2,7 +2,8 @@
  * Builds the request for function 365092 from a menu id, a branch number, a list of organ rows and
  * a flag. Callers set the properties first; InitParams then writes menu_id and branch_no, packs
  * every OraganClob into a separate T2Packer whose buffer is sent as the single field settle_clob,
- * and adds flag last. AuditAction is never written to the packer and appears only in ToString.
+ * and adds flag last. AuditAction is never written to the packer and appears only in ToString,
+ * which reports every sent value (organ rows included) plus AuditAction as comma-separated entries.
  */
 using HSUF.Wpf.Core.Sdk;
 using HSUCF.Communication;
@@ -98,20 +99,58 @@
         }
 
         /// <summary>
-        /// Produces a JSON-like text of MenuId, BranchNo and AuditAction only; Flag and the organ
-        /// list are left out.
+        /// Produces a JSON-like text of MenuId, BranchNo, every row of OraganClobList (empty when
+        /// the list is null), Flag and AuditAction, with entries separated by commas and values escaped.
         /// </summary>
         public override string ToString()
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
             builder.Append("{");
-            builder.Append("\"MenuId\":\"" + MenuId + "\"");
-            builder.Append("\"BranchNo\":\"" + BranchNo + "\"");
-            builder.Append("\"AuditAction\":\"" + AuditAction.ToString() + "\"");
+            builder.Append("\"MenuId\":\"" + MenuId + "\",");
+            builder.Append("\"BranchNo\":\"" + BranchNo + "\",");
+            builder.Append("\"OraganClobList\":[");
+            if (OraganClobList != null)
+            {
+                for (int i = 0; i < OraganClobList.Count; i++)
+                {
+                    var item = OraganClobList[i];
+                    if (i > 0)
+                        builder.Append(",");
+                    builder.Append("{");
+                    builder.Append("\"OrganCode\":\"" + EscapeText(item.OrganCode) + "\",");
+                    builder.Append("\"OrganName\":\"" + EscapeText(item.OrganName) + "\",");
+                    builder.Append("\"PtIsListedcomp\":\"" + EscapeText(item.PtIsListedcomp.ToString()) + "\",");
+                    builder.Append("\"PtOrganType\":\"" + EscapeText(item.PtOrganType.ToString()) + "\",");
+                    builder.Append("\"PtOrganProp\":\"" + EscapeText(item.PtOrganProp.ToString()) + "\"");
+                    builder.Append("}");
+                }
+            }
+            builder.Append("],");
+            builder.Append("\"Flag\":\"" + EscapeText(Flag.ToString()) + "\",");
+            builder.Append("\"AuditAction\":\"" + EscapeText(AuditAction.ToString()) + "\"");
             builder.Append("}");
 
             return builder.ToString();
         }
+
+        //转义输出文本中的引号、反斜杠和控制字符
+        private static string EscapeText(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                    builder.Append('\\').Append(c);
+                else if (c < ' ')
+                    builder.Append("\\u" + ((int)c).ToString("x4"));
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
